On the user permissions popup, ticks only survive as long as the grid stays on the same pager page. If an administrator ticks or clears features and then moves to another page, those choices are dropped without a word. A save then writes only the rows on the page being shown, yet the popup still confirms it. Choices on editable rows should last while the administrator pages through the grid, reappear when a page is shown again, and all be written by one save. Protected rows must keep their stored value, and nothing is written before the save.

The popup lets an administrator grant features to one portal user, and the grid is paged. The save branch of ItemClick loops over grdItems.Items and calls UpdateUserPermissions for each enabled checkbox. Items most likely holds only the rows of the pager page being shown, so a save covers one page. That is harmless when everything fits on one page, but it goes wrong as soon as the list is longer.

The loss itself happens in grdItems_PageIndexChanging. It sets CurrentPageIndex to the new index and calls LoadData, which binds the grid again. At that moment the checkboxes of the page being left still carry what the administrator posted, but nothing reads them. After the bind they are gone, and CheckBoxIsChecked fills the ticks from the stored selections, so even returning to the first page shows the old state.

Take a feature with item id 12 that the user does not have, on the first page. The administrator ticks it, moves to the second page and saves there. Today the loop meets only second page rows, so UpdateUserPermissions is never called for 12, and the popup still moves on to HideActiveUi. With the change, leaving the first page records 12 as true, and the save calls UpdateUserPermissions with 12, UserId and true as well as writing the second page rows.

The opposite direction matters just as much, because a revoke that silently fails leaves access in place. Say item 7 is stored as granted and the administrator clears it, looks at the second page and comes back. Today CheckBoxIsChecked finds the stored row for 7 and returns true, so the box is ticked again. With the change the kept value for 7 is false, that value is returned first, and the box stays cleared until a save writes it.

The simplest alternative is to write each page to the database as the administrator leaves it. I reject that because the popup has an explicit save button and a cancel button that just closes the window. Someone who pages around and then cancels expects nothing to have changed. The choices therefore have to wait somewhere until the save command arrives, and only that command may call UpdateUserPermissions.

For the waiting place I choose the page's view state. It belongs to this one popup, so two popups open for two different users cannot mix their choices, which a session entry could do unless it were keyed with care. It also disappears when the window closes, which is what cancel means. A hidden field would need markup and a hand-made format, while a Dictionary from item id to bool can go into view state as it is.

The recording is the old loop given a second purpose. RememberShownChoices goes over the shown rows, skips anything that is not an Item or AlternatingItem, and notes the Checked value of each enabled checkbox under the id in its itemId hidden field. It records false as well as true, because a cleared box is a choice too. A row visited twice simply gets its latest value, since the id is the key.

Disabled checkboxes are passed over just as before. Rows with protection 0 or 1 are therefore never recorded, and neither the save nor the redisplay can touch them through a kept value. When such a row is bound there is no entry for its id, and CheckBoxIsChecked falls through to the stored selections and the protection rule it applies today.

The kept value has to be looked up before anything else in CheckBoxIsChecked. The existing rule answers false when the user id is DBNull, and a feature that was never granted probably arrives with exactly such a user id. If the lookup sat behind that rule, a newly ticked feature would come back unticked, which is the commonest case of all. So the only condition on the lookup is that the item id itself is not DBNull.

Order matters in the pager handler. RememberShownChoices must run before the index changes and before LoadData, because the rebind replaces the rows it reads. LoadData then calls into CheckBoxIsChecked while the page being entered is bound, and by then the choices are in view state. That is why a page visited earlier shows its kept ticks without any separate step to restore them.

Page_Init also binds the grid, and it runs before view state is loaded, so PendingChoices is empty there and that bind shows the stored values. I expect this to be harmless, since posted checkbox values are applied afterwards, just as the current save depends on. What I still want to check in a browser is that a postback from the second page gives the right item ids and enabled flags, because the save there relies on the same mechanism already.

The getter hands out a new dictionary when nothing is kept yet, so changing the returned object alone would not be enough the first time. RememberShownChoices therefore assigns the dictionary back when it is done, and the comment on the property says so. View state has to be enabled for the page for any of this to work. It probably is, but it is worth confirming, because with it off the popup would fall back to saving one page only.

On save, ItemClick first records the page being shown and then lets SavePendingChoices write everything that is kept. For a list that fits on one page this writes the same ids with the same values as now. Pages the administrator never opened are not written, and their stored values stand. Once the writes are through, the kept choices are emptied. HideActiveUi still runs for any command, as before, and the confirmation keeps its wording.

A test should pin down four things on a list of at least two pages. A tick on the first page followed by a save on the second must reach UpdateUserPermissions, and so must a cleared box. Going away and back must show the changed state for both, including a feature whose user id is DBNull. A row with protection 1 must never be written. And paging followed by closing the window must leave every stored permission as it was.

@@ -3,10 +3,12 @@
  * saves which of them the user is granted. Page_Init reads uId, sets the headers and the popup
  * title, and binds the grid from ExtranetDb on each request. CheckBoxIsEnabled and
  * CheckBoxIsChecked decide a row checkbox's state from its protection value and the user's stored
- * selections. On save, ItemClick writes back every enabled checkbox, then HideActiveUi replaces
- * the grid with a confirmation.
+ * selections. Choices made on enabled rows are kept in view state while the user pages through the
+ * grid. On save, ItemClick writes back the kept choices together with those on the page being
+ * shown, then HideActiveUi replaces the grid with a confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -39,6 +41,24 @@
         protected OcButton btnSave;
         protected OcButton hypCancel;
 
+        private const string PendingChoicesKey = "PendingChoices";
+
+        /// <summary>
+        /// Unsaved choices by item id: true for a ticked checkbox, false for a cleared one. Empty
+        /// during Page_Init, which runs before view state is loaded. Assign the dictionary back
+        /// after changing it, because the getter returns a new one when nothing is kept yet.
+        /// </summary>
+        private Dictionary<int, bool> PendingChoices
+        {
+            get
+            {
+                Dictionary<int, bool> choices = ViewState[PendingChoicesKey] as Dictionary<int, bool>;
+
+                return choices ?? new Dictionary<int, bool>();
+            }
+            set { ViewState[PendingChoicesKey] = value; }
+        }
+
         private void Page_Init(object sender, EventArgs e)
         {
             Ocr = new OCResources();
@@ -90,32 +110,59 @@
         }
 
         /// <summary>
-        /// Only enabled checkboxes are written, so rows with protection 0 or 1 keep their stored
-        /// value. Each row's item id comes from its itemId hidden field. HideActiveUi runs for any
+        /// Records the state of every enabled checkbox on the page being shown, on top of the choices
+        /// kept from other pages. Rows with protection 0 or 1 are disabled, so they are never
+        /// recorded. Each row's item id comes from its itemId hidden field.
+        /// </summary>
+        private void RememberShownChoices()
+        {
+            Dictionary<int, bool> choices = PendingChoices;
+
+            foreach (GridItem row in grdItems.Items)
+            {
+                if (row.ItemType == GridItemType.AlternatingItem || row.ItemType == GridItemType.Item)
+                {
+                    CheckBox cbItm = (CheckBox)row.FindControl("cbItems");
+
+                    if (cbItm.Enabled)
+                    {
+                        string hiddenField = ((HiddenField)row.FindControl("itemId")).Value;
+
+                        choices[Convert.ToInt32(hiddenField)] = cbItm.Checked;
+                    }
+                }
+            }
+
+            PendingChoices = choices;
+        }
+
+        /// <summary>
+        /// Saves the choices on the page being shown together with those kept from other pages. Rows
+        /// on pages that were never shown keep their stored value. HideActiveUi runs for any
         /// command, not only the save.
         /// </summary>
         private void ItemClick(Object sender, CommandEventArgs e)
         {
             if (e.CommandName == "saveUserPermission")
             {
-                foreach (GridItem column in grdItems.Items)
-                {
-                    if (column.ItemType == GridItemType.AlternatingItem || column.ItemType == GridItemType.Item)
-                    {
-                        CheckBox cbItm = (CheckBox)column.FindControl("cbItems");
-
-                        if (cbItm.Enabled)
-                        {
-                            bool chked = cbItm.Checked;
-                            string hiddenField = ((HiddenField)column.FindControl("itemId")).Value;
-
-                            UpdateUserPermissions(Convert.ToInt32(hiddenField), UserId, chked);
-                        }
-                    }
-                }
+                RememberShownChoices();
+                SavePendingChoices();
             }
 
             HideActiveUi();
+        }
+
+        /// <summary>
+        /// Writes every kept choice to the database, then empties the kept choices.
+        /// </summary>
+        private void SavePendingChoices()
+        {
+            foreach (KeyValuePair<int, bool> choice in PendingChoices)
+            {
+                UpdateUserPermissions(choice.Key, UserId, choice.Value);
+            }
+
+            PendingChoices = new Dictionary<int, bool>();
         }
 
         private void HideActiveUi()
@@ -152,12 +199,20 @@
         }
 
         /// <summary>
-        /// Queries the user's stored selections again on every call. It returns true when a stored
+        /// An unsaved choice kept for the item wins, even when uId is DBNull. Without one, the user's
+        /// stored selections are queried again on every call. It then returns true when a stored
         /// row matches both itmId and uId, or when protection is 0 or 1. With no stored rows, only
         /// protection decides, and a DBNull item or user id gives false.
         /// </summary>
         protected bool CheckBoxIsChecked(object itmId, object uId, object protection)
         {
+            bool keptChoice;
+
+            if (!Convert.IsDBNull(itmId) && PendingChoices.TryGetValue(Convert.ToInt32(itmId), out keptChoice))
+            {
+                return keptChoice;
+            }
+
             DataTable dt = new ExtranetDb().GetExtranetUserSelectedPermissions(UserId);
 
             bool retVal = true;
@@ -202,10 +257,13 @@
         }
 
         /// <summary>
-        /// Stores the page that was picked in the pager and rebinds so that page is shown.
+        /// Keeps the choices made on the page being left, stores the page that was picked in the
+        /// pager and rebinds so that page is shown. The choices must be read before the rebind,
+        /// which replaces the rows.
         /// </summary>
         private void grdItems_PageIndexChanging(object sender, GridPageChangedEventArgs e)
         {
+            RememberShownChoices();
             ((OCGrid)sender).CurrentPageIndex = e.NewPageIndex;
             LoadData();
         }
